A support report that has been sent shows its conversion direction ("RPP → PTX", or "Not format-specific"). A draft still being written cannot show it. The compose view would have to rebuild that wording from the draft's raw Source and Target strings. A draft opened from a linked issue carries empty strings for both, so a naive rebuild would print a bare arrow. Drafts should give their direction in exactly the words a sent report uses, and treat a blank side as "not format-specific". This extra must not change what is sent to the support service.

Today the direction wording, with its fallback, exists in one place: `SupportReportDetail.DirectionText`. It returns "Not format-specific" when `Direction` is null. Otherwise it upper-cases both format names with the invariant culture and joins them with an arrow. `SupportDraft` has no counterpart. It carries `Source` and `Target` as plain strings. `ForConversionFailure` builds the same "SOURCE → TARGET" prefix inline for its `Summary`. So the arrow format is written out twice, and a draft has no direction of its own. The support view builds drafts from a linked issue with `""` for both Source and Target, so any caller that wants to show a draft's direction has to know that empty means "not format-specific" and repeat the formatting a third time.

The formatting belongs with the data it describes, so I want `SupportDirection` to own it. I'll give that record a `Text` property holding the invariant upper-case arrow form. I'll add a static `From(source, target)` that returns null when either side is null, empty or whitespace, and otherwise builds the record from the trimmed values. I'll add a static `Describe` that maps a null direction to "Not format-specific" and anything else to its `Text`. The "Not format-specific" string becomes a private constant there. The invariant-culture comment moves with the formatting, and the old comment on the report's property is replaced, since it would no longer describe anything in that line.

`SupportReportDetail.DirectionText` then becomes a call to `Describe(Direction)`, and its output does not change. A report whose Direction is `("in", "out")` still reads "IN → OUT", and one with no Direction still reads "Not format-specific". `SupportDraft` gains a `Direction` property computed through `From(Source, Target)` and a `DirectionText` property through `Describe`. Drafts and reports therefore cannot drift apart in wording. `ForConversionFailure` switches its summary prefix to `new SupportDirection(source, target).Text`. For "rpp" and "ptx" with error code "E1", that still gives "RPP → PTX conversion failed (E1)", the same as before.

I considered a simpler approach: make the draft's Source and Target nullable and build the direction from them directly. But the support view already passes `""` for an issue-linked draft, and the public constructor signature is relied on, so blank has to be read as "no direction" rather than changing what callers pass. Trimming in `From` matters because the compose form probably fills these from user-facing controls. With the new code, a source of " rpp " and a target of "ptx" give "RPP → PTX", not a padded name. I keep the summary construction untrimmed on purpose, so its text stays exactly as it is today for every input.

The main risk is the wire format. `SupportDraft` is very likely serialized when a report is submitted. `SupportReportDetail`, and with it `SupportDirection`, may be serialized if the client caches report details in its storage directory. Public computed properties would be picked up by System.Text.Json and appear as new fields. So the draft's `Direction` and `DirectionText`, and `SupportDirection.Text`, get `[JsonIgnore]` from the System.Text.Json.Serialization namespace the file already imports. Deserializing a direction from the server is unaffected, because the positional Source and Target are all it reads.

Other edge cases: `From` returns null as soon as one side is blank, even if the other is filled. A half-specified draft such as `("rpp", "")` is treated as not format-specific, not shown as "RPP → ". The doc comment on `SupportDraft` says this. A report whose Direction somehow has a null Source would still throw inside `Text`, exactly as the current interpolation would. I'm not changing that.

Tests should check these things:
- A draft from `ForConversionFailure(context, "rpp", "ptx", ...)` has `DirectionText` "RPP → PTX", and its `Summary` is unchanged.
- A draft built with empty Source and Target has a null `Direction` and reads "Not format-specific".
- One blank side alone also gives null.
- A report detail with and without a direction produces the same two strings as before.
- Serializing a draft with default options adds no `Direction` or `DirectionText` members.

@@ -15,9 +15,9 @@
     /// </summary>
     public string? BodyText => Description ?? WhatHappened;
     /// <summary>
-    /// Invariant upper-casing keeps format names the same under any UI culture.
+    /// Reads the same way as <see cref="SupportDraft.DirectionText"/>, so a report and its draft agree.
     /// </summary>
-    public string DirectionText => Direction is null ? "Not format-specific" : $"{Direction.Source.ToUpperInvariant()} → {Direction.Target.ToUpperInvariant()}";
+    public string DirectionText => SupportDirection.Describe(Direction);
 }
 
 internal sealed record SupportReadResponse(bool Unread);
@@ -26,13 +26,22 @@
 /// <summary>
 /// The factory below puts the engine's safe error text ahead of failureText. It appends the error
 /// code only when one exists: "in", "out" and code "E1" give "IN → OUT conversion failed (E1)".
+/// A blank Source or Target leaves the draft without a direction, as a draft opened from a linked issue is.
 /// </summary>
 internal sealed record SupportDraft(string Summary, string WhatHappened, string Expected, string Steps, string Category,
     string Source, string Target, string? LinkedBugPublicId = null, SupportConversionContext? Conversion = null)
 {
+    /// <summary>The draft's format pair, or null when Source or Target is blank.</summary>
+    [JsonIgnore]
+    public SupportDirection? Direction => SupportDirection.From(Source, Target);
+
+    /// <summary>The draft's direction for the compose form, worded as a sent report shows it.</summary>
+    [JsonIgnore]
+    public string DirectionText => SupportDirection.Describe(Direction);
+
     /// <summary>The report of a failed conversion, pre-filled from what the engine said.</summary>
     internal static SupportDraft ForConversionFailure(SupportConversionContext? context, string source, string target, string failureText) => new(
-        $"{source.ToUpperInvariant()} → {target.ToUpperInvariant()} conversion failed" + (context?.ErrorCode is { } code ? $" ({code})" : ""),
+        $"{new SupportDirection(source, target).Text} conversion failed" + (context?.ErrorCode is { } code ? $" ({code})" : ""),
         context?.ErrorTextSafe ?? failureText,
         "The session converts.",
         $"Convert a {source.ToUpperInvariant()} session to {target.ToUpperInvariant()}.",
@@ -61,6 +70,24 @@
 
 internal sealed record SupportToken(string Token, string Scope, string IdentityId, DateTimeOffset ExpiresAt);
 
-internal sealed record SupportDirection(string Source, string Target);
+internal sealed record SupportDirection(string Source, string Target)
+{
+    private const string NotFormatSpecificText = "Not format-specific";
+
+    /// <summary>
+    /// Invariant upper-casing keeps format names the same under any UI culture.
+    /// </summary>
+    [JsonIgnore]
+    public string Text => $"{Source.ToUpperInvariant()} → {Target.ToUpperInvariant()}";
+
+    /// <summary>
+    /// A blank source or target means no single direction, so it gives null; otherwise both sides are trimmed.
+    /// </summary>
+    internal static SupportDirection? From(string? source, string? target) =>
+        string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(target) ? null : new(source.Trim(), target.Trim());
+
+    /// <summary>A missing direction reads "Not format-specific".</summary>
+    internal static string Describe(SupportDirection? direction) => direction?.Text ?? NotFormatSpecificText;
+}
 
 internal sealed record SupportMessage(string Author, string Body, DateTimeOffset CreatedAt);
